Handlers of ActionExecuting and ActionExecuted are not told what an action was executed with. Execute takes a data argument, but the first event arrives with only a Cancel flag and the second with empty arguments. A handler asked to veto an action therefore has to decide blind, and one reacting to completion cannot tell which object was involved.

Let handlers of both events read the data from the arguments they receive, including when it is null. ActionExecuted then no longer comes with the shared empty arguments. Existing handlers, subclasses, cancelling and event order must keep working unchanged.

Execute accepts an object called data, and today that object takes only one route. The method creates a plain CancelEventArgs, passes it to OnActionExecuting, checks Cancel, and if it is false calls OnActionExecuted(data). The base OnActionExecuted then raises its event with EventArgs.Empty, so the data stops there. A subclass that overrides OnActionExecuted can use it, but an outside subscriber never can.

This matters most for ActionExecuting. That event exists so a handler can say no, and saying no sensibly often depends on what the action is about to be applied to. Say a handler wants to refuse the string "locked" and allow "north". Under the present lines, Execute("locked") and Execute("north") both give it a CancelEventArgs whose Cancel is false and nothing else. The two calls look identical, so it can refuse both or neither, unless it learns the value by some side channel.

The same two calls show the gap on the completion side. If nobody cancels, the ActionExecuted handler receives EventArgs.Empty for "north" and again for "locked", the very same shared instance. With the new lines, the handler for Execute("north") receives an ActionExecutedEventArgs whose Data is "north". The ActionExecuting handler receives an ActionExecutingEventArgs whose Data is "locked" in the other call, can set Cancel for that one alone, and ActionExecuted is then not raised for it.

The obvious cleaner design would be to give the events typed delegates, such as EventHandler with a generic argument. I decide against it because ActionBase implements IAction, which probably declares these events with the delegate types used here, and because any handler stored or declared as a CancelEventHandler or EventHandler would stop compiling. Deriving from the argument types already promised avoids all that. A method taking CancelEventArgs or EventArgs still attaches and still runs, and one that wants the data casts its argument. The cast is the price, so I state the concrete types in comments on the events themselves.

Another option would be a property on the action holding the data of the latest call. That is fragile: if a handler calls Execute again on the same action with another object, the outer call's later handlers would read the inner call's value. Arguments created per call have no such problem, since each run carries its own object. They also keep the action free of a reference that would otherwise linger after the call has finished.

I need two classes rather than one. The arguments of ActionExecuting must be a CancelEventArgs, while those of ActionExecuted should not offer a Cancel flag that nothing reads at that point. Reusing the cancellable type for both would invite someone to set Cancel after the fact and wonder why it has no effect. Since the two have different base classes, the small Data property is written twice. Both expose it read-only, so a handler can inspect the object but cannot swap it for another one partway through the run.

Null needs a deliberate answer, because a caller with nothing to pass will probably pass null. Execute(null) gives both events an arguments object of the new type with Data equal to null, never a missing arguments object and never a fallback to EventArgs.Empty. A handler can therefore cast unconditionally when the event comes from Execute and needs only one check, on Data. The constructors accept null without complaint for the same reason.

The hook methods keep their signatures. The program has a subclass that overrides OnActionExecuted(object data) and calls base.OnActionExecuted(data), and it benefits without being touched: whatever it hands to the base method is what subscribers see in Data. OnActionExecuting still takes a CancelEventArgs, so its overrides compile as before. At run time they are given the richer type by Execute, and I note that on the method, with the qualification that it holds for calls coming from Execute. A subclass that calls the hook with its own plain CancelEventArgs would still pass that on to handlers.

Cancelling and ordering stay where they are. The new executing arguments call the parameterless base constructor implicitly, so Cancel starts out false just as it does now, and the check that follows is untouched. Constructing an ActivateWorkItemAction from a work item, as the program does in two places, is unaffected. The one thing an existing handler could notice is that ActionExecuted no longer passes the EventArgs.Empty instance; code comparing against it by reference would behave differently, which I consider very unlikely but worth a quick search. It also still has to be checked that the namespace has no types with the two new names.

Two comments become false with this change and need mending. The opening description says a fresh CancelEventArgs is used, and the summary on Execute says the data goes only to OnActionExecuted, where the base class ignores it. Both should now say that the data reaches the handlers of both events.

Tests should use a small subclass with no overrides. One runs Execute with a distinct object and asserts that both events deliver that same reference in Data. One does it with null and asserts the argument types as well as the null value. One has a handler cancel only for a particular object, and checks that ActionExecuted is raised for another object and not for that one. A last one calls Execute from inside an ActionExecuting handler with a second object, guarded against endless recursion, and asserts that the outer call still reports its own data.

@@ -1,6 +1,8 @@
 /*
- * Execute raises ActionExecuting with a fresh CancelEventArgs and raises ActionExecuted only if no
- * handler set Cancel. ActivateWorkItemAction puts its activation into the OnActionExecuting
+ * Execute raises ActionExecuting with a fresh ActionExecutingEventArgs and raises ActionExecuted,
+ * with an ActionExecutedEventArgs, only if no handler set Cancel. Both carry the data argument of
+ * Execute in their Data property.
+ * ActivateWorkItemAction puts its activation into the OnActionExecuting
  * override, between those two events. Its CanExecute reports whether the work item is inactive,
  * and it raises CanExecuteChanged whenever the item is activated or deactivated.
  */
@@ -12,18 +14,27 @@
 {
     public abstract class ActionBase : IAction
     {
+        /// <summary>
+        /// Execute raises this with an ActionExecutingEventArgs. A handler can cast the arguments
+        /// and look at Data before it decides whether to set Cancel.
+        /// </summary>
         public event CancelEventHandler ActionExecuting;
+
+        /// <summary>
+        /// Raised with an ActionExecutedEventArgs. A handler can cast the arguments to read Data.
+        /// </summary>
         public event EventHandler ActionExecuted;
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
         /// Any ActionExecuting handler can set Cancel to true, and then ActionExecuted is not
-        /// raised. The data argument goes only to OnActionExecuted, which ignores it in this base
-        /// class.
+        /// raised. The data argument, which may be null, reaches the handlers of both events
+        /// through their event arguments.
         /// </summary>
         public virtual void Execute(object data)
         {
-            var cancellationEventArgs = new CancelEventArgs();
+            var cancellationEventArgs = new ActionExecutingEventArgs(data);
             OnActionExecuting(cancellationEventArgs);
             if (!cancellationEventArgs.Cancel)
             {
@@ -31,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises ActionExecuting. When the call comes from Execute, e is an
+        /// ActionExecutingEventArgs, so an override can read Data from it as well.
+        /// </summary>
         protected virtual void OnActionExecuting(CancelEventArgs e)
         {
             if (ActionExecuting != null)
@@ -47,13 +62,50 @@
         protected virtual void OnActionExecuted(object data)
         {
             if (ActionExecuted != null)
-                ActionExecuted(this, EventArgs.Empty);
+                ActionExecuted(this, new ActionExecutedEventArgs(data));
 
         }
 
         public virtual bool CanExecute(object data)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ActionExecuting: the Cancel flag plus the data given to Execute, which may be
+    /// null.
+    /// </summary>
+    public class ActionExecutingEventArgs : CancelEventArgs
+    {
+        private readonly object data;
+
+        public ActionExecutingEventArgs(object data)
+        {
+            this.data = data;
+        }
+
+        public object Data
+        {
+            get { return data; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ActionExecuted: the data given to OnActionExecuted, which may be null.
+    /// </summary>
+    public class ActionExecutedEventArgs : EventArgs
+    {
+        private readonly object data;
+
+        public ActionExecutedEventArgs(object data)
+        {
+            this.data = data;
+        }
+
+        public object Data
+        {
+            get { return data; }
         }
     }
 
